The example server only tells a user "Unknown command /x" when they type something wrong, and there is no way to find out from the chat which commands the mod offers, what arguments they take or which of them are for admins. Typing "/help" today just prints "Unknown command /help". I would like "/help" to list the commands the typing user may run, with their arguments and help text. I would also like "/help <command>" to describe a single command. This makes the example usable for trying out the mod without reading its source, and it must not change how existing commands behave.

RunCommand finds a command by scanning the assembly for types that implement IChatCommandHandler. It takes their public methods and returns the first one whose lowercased name equals the typed word and that carries ChatCommandAttribute. If nothing matches it prints "Unknown command /" plus the word. The only place a command's HelpText ever shows up is the FormatException branch, after someone has already got the arguments wrong. The argument shape is never shown. The calling user is implied, and the rest of the values are separated by commas, not spaces. Nothing in that output hints at any of this, so a user has to guess.

The information a help listing needs is already at hand in the same reflection data. The attribute gives HelpText and AuthLevel. The method gives its name. Its parameters after the first one are exactly the values that RunCommand splits from the comma-separated text. So the feature rests on this file's own job and needs nothing from the mod.

First I pull the lookup into a small helper that returns every marked command method, in the same order the current query walks them. RunCommand then takes FirstOrDefault over that result by lowercased name. That picks the same method as today, because the IsDefined filter and the name filter commute and the order is untouched. The help code uses the same helper, so the listing draws on the same methods that RunCommand would search. A second tiny helper answers whether a method's attribute has AuthLevel Admin. RunCommand's own admin check stays inline as it is, since it already has the attribute in hand.

The built-in help hooks into the method == null branch, not before the lookup. If the mod ever defines its own command named help, that command still wins, exactly as any mod command would. Only when no mod command matches and the typed word is "help" does the harness answer itself. Every other unknown word still prints the same "Unknown command /" text as before. Putting help ahead of the lookup would be simpler, but it would silently shadow a mod command, and I do not want the harness to change what the mod gets.

For the argument, I reuse the existing split at the first space. "/help resetskills" gives words[1] = "resetskills", which I trim. I compare it against the lowercased method name the same way RunCommand does, without lowercasing the typed word. So "/help ResetSkills" finds nothing, just as "/ResetSkills" is unknown. Matching case-insensitively only in help would teach users a spelling that the command itself then rejects. With no argument I pass null rather than an empty string, so the two cases are clearly apart.

Visibility follows the same rule RunCommand enforces. In the full listing, a non-admin sees only the commands whose AuthLevel is not Admin, and an admin sees everything, with admin commands marked "(admins only)". When a non-admin asks for one admin command by name, hiding it behind "Unknown command" would contradict what running it says. So help prints the same "/name is for admins only." line that RunCommand prints. If the name matches nothing, help prints "Unknown command /" plus that name, the same message as for an unknown command. If the listing is empty for a user, it says "No commands for " plus the user's name, instead of printing nothing.

Each listed line starts with a usage string built from the parameters after the first one. A method with a user parameter, a string and a bool would show as "/name <p1>, <p2>" using the real parameter names, joined with ", " to match the comma split. A command with only the user parameter shows just "/name". After the usage comes the optional admin marker, then ": " and the HelpText. That mirrors the "/word: HelpText" shape RunCommand already prints on a format error, so the two outputs read alike.

Overloads are the one awkward case. Two handler methods with the same lowercased name would both pass the filter, but RunCommand only ever invokes the first one it meets. I group by lowercased name and take the first of each group. Grouping keeps source order inside a group, so unless a non-admin's admin filter has already dropped the first method, the entry shown is the one that would run. Then I sort by lowercased name with an ordinal comparer, so the listing does not depend on reflection order or the culture the tests run under.

Take two example inputs. "Alice: /help" currently prints "Unknown command /help", assuming the mod defines no help command, and that is probably so. With the change it prints one line per non-admin command. If the mod's resetskills is marked Admin, which seems likely from its name, Alice does not see it in the list. "Admin: /help" prints the same lines plus resetskills with "(admins only)". "Alice: /help resetskills" then prints "/resetskills is for admins only." rather than its help text. "Alice: /help nosuch" prints "Unknown command /nosuch".

Nothing else in the file needs to move. UseItem and its usage hint are untouched. The admin check, argument count check and conversion in RunCommand run exactly as now, because the only change on their path is where the method list comes from. The top-of-file comment gains one sentence saying that "/help" exists, since that comment is where someone reading the example learns what it can be typed. The comment about "/ResetSkills" being unknown stays true, and I extend it to say that help matches the same way.

Help never prints items, so the existing check that no output line mentions SkillBookItem is unaffected. Main's per-test reset of Users does not matter to help either, because help reads only the reflection data and the calling user's IsAdmin flag and name.

A test should pin down several things. "/help" for a non-admin lists no admin command, and for Admin it lists them with the marker. "/help <admin command>" for a non-admin gives the admins-only line. An unknown name under help gives "Unknown command /" plus that name. Ordinary commands and "Unknown command /x" for other words behave exactly as before, so existing expectations keep passing.

@@ -1,4 +1,5 @@
 // The start: plays the game server's part for the mod in src/, with a small world and chat lines typed.
+// "<name>: /help" lists the chat commands that user may run, and "/help <command>" describes one.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -90,17 +91,35 @@
         UserManager.Users.Add(user);
     }
 
+    // The chat commands are the public methods marked with ChatCommandAttribute on the types that
+    // implement IChatCommandHandler, in the order reflection returns them.
+    private static MethodInfo[] FindCommands()
+    {
+        return typeof(Program).Assembly.GetTypes().Where(t => typeof(IChatCommandHandler).IsAssignableFrom(t)).SelectMany(t => t.GetMethods())
+            .Where(m => m.IsDefined(typeof(ChatCommandAttribute))).ToArray();
+    }
+
+    private static bool IsAdminOnly(MethodInfo method)
+    {
+        return method.GetCustomAttribute<ChatCommandAttribute>().AuthLevel == ChatAuthorizationLevel.Admin;
+    }
+
     private static void RunCommand(User user, string text)
     {
         // This splits only at the first space, so "resetskills Alice, true" gives "resetskills"
         // and "Alice, true".
         string[] words = text.Split(new[] { ' ' }, 2);
         // The method name is lowercased but the typed word is not, so "/ResetSkills" is reported
-        // as unknown.
-        MethodInfo method = typeof(Program).Assembly.GetTypes().Where(t => typeof(IChatCommandHandler).IsAssignableFrom(t)).SelectMany(t => t.GetMethods())
-            .FirstOrDefault(m => m.Name.ToLower() == words[0] && m.IsDefined(typeof(ChatCommandAttribute)));
+        // as unknown. "/help ResetSkills" finds nothing for the same reason.
+        MethodInfo method = FindCommands().FirstOrDefault(m => m.Name.ToLower() == words[0]);
         if (method == null)
         {
+            // A help command of the mod's own is found above and wins over this one.
+            if (words[0] == "help")
+            {
+                ShowHelp(user, words.Length > 1 ? words[1].Trim() : null);
+                return;
+            }
             Console.WriteLine("Unknown command /" + words[0]);
             return;
         }
@@ -133,6 +152,44 @@
         }
     }
 
+    private static void ShowHelp(User user, string name)
+    {
+        // Without a name, only the commands the user may run are listed. With a name, the command
+        // is matched as RunCommand matches it, and only the first method of each name is shown
+        // because that is the one RunCommand invokes.
+        MethodInfo[] commands = FindCommands()
+            .Where(m => name == null ? user.IsAdmin || !IsAdminOnly(m) : m.Name.ToLower() == name)
+            .GroupBy(m => m.Name.ToLower()).Select(g => g.First())
+            .OrderBy(m => m.Name.ToLower(), StringComparer.Ordinal).ToArray();
+        if (commands.Length == 0)
+        {
+            Console.WriteLine(name == null ? "No commands for " + user.Name + "." : "Unknown command /" + name);
+            return;
+        }
+
+        foreach (MethodInfo method in commands)
+        {
+            ChatCommandAttribute command = method.GetCustomAttribute<ChatCommandAttribute>();
+            if (IsAdminOnly(method) && !user.IsAdmin)
+            {
+                Console.WriteLine("/" + name + " is for admins only.");
+            }
+            else
+            {
+                Console.WriteLine(Usage(method) + (IsAdminOnly(method) ? " (admins only)" : "") + ": " + command.HelpText);
+            }
+        }
+    }
+
+    // Builds "/<command> <arg>, <arg>" from the parameters after the calling user, in the
+    // comma-separated form that RunCommand splits.
+    private static string Usage(MethodInfo method)
+    {
+        string[] names = method.GetParameters().Skip(1).Select(p => "<" + p.Name + ">").ToArray();
+        string usage = "/" + method.Name.ToLower();
+        return names.Length == 0 ? usage : usage + " " + string.Join(", ", names);
+    }
+
     private static void UseItem(User user, string[] words)
     {
         // The stack is matched by the class name in the last word. Split always returns at least
